On the quest screen, one watched video can pay out more than the player asked for. Abandoning a refresh speed-up and then watching a video for a quest applies both, and a video-completed quest also plays the daily reward's skipped-time flyoff. Each video should apply only the latest request. Timer feedback should appear only for speed-ups, and a completion with nothing requested should just refresh the screen. Reopening the screen should forget any abandoned request. If the screen closes or another request arrives mid-sequence, an already watched video must still pay out, with input restored.

The screen offers three things for a video: speeding up the daily reward, speeding up the quest refresh, and completing a quest. The present code remembers them in three independent places, two static booleans and m_pending_quest. Each click handler sets its own and leaves the others alone, so nothing expresses the rule that a video belongs to a single request.

The only places that reset this state are process_incent, which clears all three, and on_show_start, which clears only IsPendingAccelerateReward. on_incent_complete returns false for zero or negative points before touching anything. A player who asks for a refresh speed-up and backs out therefore leaves IsPendingAccelerateRefresh true, and reopening the screen does not help, because that flag is not the one being reset.

Take that as a concrete input: on_accelerate_refresh_click, no completion, then on_watch_quest_click for some quest, then on_incent_complete(1). Under the present lines the refresh flag is true and m_pending_quest is set, so process_incent calls accelerate_quest_refresh and also complete_now_video. One video buys two things, and the flyoff shows SecondsAccelerateRefresh although the last thing the player pressed was a quest.

The second input is simpler: only on_watch_quest_click, then on_incent_complete(1). Both flags are false, so each conditional in incent_coroutine falls to its second branch. The quest completes, but the daily reward timer lights up and a negative string built from SecondsAccelerateReward flies off it, although no reward time has been skipped. The coroutine simply has no notion of a quest request.

I could patch this by having each handler clear the other two fields, and by testing m_pending_quest in the coroutine. That leaves three fields whose valid combinations live only in the handlers, and a fourth kind of request would bring the same problem back. I prefer a single IncentAction value, where a new request overwrites the old one by construction, with the quest stored next to it only because completing a quest needs to know which one.

The two public static properties have to stay. UIManager reads IsPendingAccelerateRefresh first and IsPendingAccelerateReward in an else branch, probably to choose what the video offer says. I keep their names and types and derive them from the pending action. After a fresh click they answer for that click alone, so an abandoned refresh no longer wins over a later reward request there. The action itself is static for the same reason the flags are.

All three handlers go through request_incent, which records the action and then calls on_watch_video_click, keeping today's order of state first and video second. Before recording, it settles any sequence still running. Input is disabled during a sequence, so this should rarely matter, but it gives a useful guarantee: while a sequence is running, whatever is pending has already been earned, and it cannot be overwritten before it is applied.

Feedback becomes a lookup by action. get_incent_feedback returns the duration, effects object and flyoff origin for the two speed-ups, and null for a quest. The values are still read before process_incent, because that call consumes the action that selects them. For a quest the sequence keeps the one-second pause, completes the quest, and hands input back without the effects and flyoff steps.

With the new lines, the first example leaves CompleteQuest as the only pending action, so complete_now_video runs and accelerate_quest_refresh does not. The second completes the quest with no flyoff at all. A plain refresh request still waits a second, applies the speed-up, shows the effects, and flies off the same negative timer text as before.

Interrupting a sequence needs more care than it gets now. The present restart stops the coroutine and starts another, which calls disable_input again and can leave showing the refresh effects the stopped one may have switched on. I put the teardown in stop_incent_sequence: stop the coroutine, hide the effects remembered in m_display_incent_effects, and enable input. Whether input disabling is counted or keyed by its source, each disable now has a matching enable.

Closing the screen is the case that could lose a paid video. During the first second the action is still pending, and if the object is deactivated the coroutine dies with it. If on_show_start simply forgot everything, that request would vanish. So on_dismiss_start calls finish_incent_sequence, which applies the pending action immediately when a sequence is running. I do this before the base call, since process_incent refreshes and restarts the timer, and the base dismissal probably winds such things down.

A dismissal without a running sequence must leave the request alone. on_incent_complete explicitly supports an inactive object by calling process_incent directly, so a completion can arrive after the screen has gone. Clearing the whole request on show carries one assumption, that the screen is not shown again between the click and the completion. The reward flag already depends on that today, but it is worth checking for the other two.

process_incent now takes the action and quest into locals and clears the pending state before applying. If completing a quest leads somewhere that dismisses this screen, the dismissal finds nothing pending and cannot apply it twice. In that case the coroutine is stopped from inside itself and would still run to its next yield, so it checks m_coroutine_incent after process_incent and leaves before switching effects on. A completion with nothing pending only refreshes and still returns true, instead of disabling input and playing a reward flyoff for nothing.

Tests should pin down the abandoned refresh followed by a quest, expecting only the quest to complete, and the same pair in reverse order. They should also check that a quest video shows no timer effects, that reopening clears both public flags, and that zero points returns false and keeps the request. The last case worth covering is dismissal within the first second: the action applies exactly once, the effects are off, and input is enabled.

@@ -4,10 +4,10 @@
  * active quests by category rank, then by progress ratio, then by activation time, and creates one
  * pooled row widget per quest, plus a refresh row when standard slots are free. refresh recomputes
  * the point label, the ready and progress displays, the crate widget, the daily reward widgets and
- * the midnight countdown. Click handlers record a pending acceleration flag or quest before
- * calling on_watch_video_click, and a later positive on_incent_complete applies and clears them
- * through process_incent. Listeners set IsDataDirty so that the next refresh rebuilds the rows
- * instead of only updating them.
+ * the midnight countdown. Click handlers record a single pending incent action before calling
+ * on_watch_video_click, each request replacing the one before it, and a later positive
+ * on_incent_complete applies and clears it through process_incent. Listeners set IsDataDirty so
+ * that the next refresh rebuilds the rows instead of only updating them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,33 @@
     { QuestCategory.Invalid, 8 },
   };
   #endregion
+  #region Incent actions
+  /// <summary>
+  /// What a watched video pays for. The screen holds at most one of these at a time.
+  /// </summary>
+  private enum IncentAction {
+    None,
+    AccelerateRefresh,
+    AccelerateReward,
+    CompleteQuest,
+  }
+
+  /// <summary>
+  /// Timer feedback for a speed-up: the skipped time, the effects object on the timer and the
+  /// transform the flyoff starts from.
+  /// </summary>
+  private class IncentFeedback {
+    public readonly double Seconds;
+    public readonly GameObject DisplayTimerEffects;
+    public readonly Transform FlyoffOrigin;
+
+    public IncentFeedback(double seconds, GameObject display_timer_effects, Transform flyoff_origin) {
+      Seconds = seconds;
+      DisplayTimerEffects = display_timer_effects;
+      FlyoffOrigin = flyoff_origin;
+    }
+  }
+  #endregion
   #region Serialized members
   [SerializeField]
   private WidgetFeatureInfo m_widget_probability;
@@ -102,27 +129,35 @@
   private Coroutine m_coroutine_incent;
 
   /// <summary>
-  /// Quest to complete by video, consumed and cleared in process_incent.
+  /// Timer effects switched on by the running incent sequence, or null while none are showing.
+  /// </summary>
+  private GameObject m_display_incent_effects;
+
+  /// <summary>
+  /// The one action the next incent completion applies. A new request replaces it, process_incent
+  /// consumes it and on_show_start drops it. Static because the public flags below are static.
+  /// </summary>
+  private static IncentAction s_pending_action = IncentAction.None;
+
+  /// <summary>
+  /// Quest to complete by video. Only set while the pending action is CompleteQuest.
   /// </summary>
   private Quest m_pending_quest;
 
   /// <summary>
-  /// Static flags that choose which speed-up the next incent completion applies. incent_coroutine
-  /// also reads them to pick the duration and effect anchors.
-  /// </summary>
-  public static bool IsPendingAccelerateRefresh { get; private set; }
-  public static bool IsPendingAccelerateReward { get; private set; }
+  /// Tell which speed-up, if any, the current video request is for. At most one of them is true.
+  /// </summary>
+  public static bool IsPendingAccelerateRefresh { get { return s_pending_action == IncentAction.AccelerateRefresh; } }
+  public static bool IsPendingAccelerateReward { get { return s_pending_action == IncentAction.AccelerateReward; } }
 
   public WidgetCurrency WidgetQuestPoint { get { return m_widget_quest_point; } }
 
   public void on_accelerate_click() {
-    IsPendingAccelerateReward = true;
-    on_watch_video_click();
+    request_incent(IncentAction.AccelerateReward);
   }
 
   public void on_accelerate_refresh_click() {
-    IsPendingAccelerateRefresh = true;
-    on_watch_video_click();
+    request_incent(IncentAction.AccelerateRefresh);
   }
 
   public void on_collect_click() {
@@ -140,23 +175,28 @@
   }
 
   public void on_watch_quest_click(Quest quest) {
-    m_pending_quest = quest;
-    on_watch_video_click();
-  }
-
-  /// <summary>
-  /// Rejects zero or negative points with false. A running incent sequence is stopped and
-  /// restarted. If the GameObject is inactive in the hierarchy, the coroutine path is skipped and
-  /// process_incent runs at once with no effects.
+    request_incent(IncentAction.CompleteQuest, quest);
+  }
+
+  /// <summary>
+  /// Rejects zero or negative points with false. With nothing pending it only refreshes. A
+  /// sequence that has not applied its action yet is stopped and restarted. If the GameObject is
+  /// inactive in the hierarchy, the coroutine path is skipped and process_incent runs at once with
+  /// no effects.
   /// </summary>
   public override bool on_incent_complete(int points = 0) {
     if (points <= 0) {
       return false;
     }
 
-    if (m_coroutine_incent != null) {
-      TimeHelper.stop_coroutine(this, ref m_coroutine_incent);
-    }
+    // Nothing to apply, so there is nothing to animate. A sequence already showing its effects is
+    // left to finish.
+    if (s_pending_action == IncentAction.None) {
+      refresh();
+      return true;
+    }
+
+    stop_incent_sequence();
     if (gameObject.activeInHierarchy) {
       TimeHelper.start_coroutine(this, incent_coroutine(), ref m_coroutine_incent);
     } else {
@@ -222,8 +262,8 @@
       m_widgets_reward_daily = GameHelper.get_sorted_components_in_direct_children<WidgetQuestRewardDaily>(m_widget_reward_parent);
     }
 
-    // Clears the daily-reward speed-up flag each time the screen opens.
-    IsPendingAccelerateReward = false;
+    // A request still pending when the screen opens was abandoned, whichever kind it was.
+    clear_pending_incent();
     NGUITools.SetActive(m_widget_probability, ABVariables.FEATURE_INFO_PROBABILITY.Value);
 
     refresh();
@@ -233,6 +273,9 @@
   /// Screen managed show/hide.
   /// </summary>
   protected override void on_dismiss_start() {
+    // Before the base call, because applying the action refreshes the screen.
+    finish_incent_sequence();
+
     base.on_dismiss_start();
 
     // Rebuild the next time we open this screen.
@@ -403,6 +446,80 @@
   }
 
   /// <summary>
+  /// Records what the next video pays for, replacing any earlier request, and asks for the video.
+  /// A sequence still running belongs to a video already watched, so it is settled first.
+  /// </summary>
+  private void request_incent(IncentAction action, Quest quest = null) {
+    finish_incent_sequence();
+
+    s_pending_action = action;
+    m_pending_quest = quest;
+    on_watch_video_click();
+  }
+
+  private void clear_pending_incent() {
+    s_pending_action = IncentAction.None;
+    m_pending_quest = null;
+  }
+
+  /// <summary>
+  /// Returns the timer feedback for a speed-up, or null for actions that skip no time.
+  /// </summary>
+  private IncentFeedback get_incent_feedback(IncentAction action) {
+    switch (action) {
+    case IncentAction.AccelerateRefresh:
+      return new IncentFeedback(
+        QuestManager.SecondsAccelerateRefresh,
+        WidgetScrollableQuestRefresh.DisplayTimerEffects,
+        WidgetScrollableQuestRefresh.TransformTimerFlyoff);
+    case IncentAction.AccelerateReward:
+      return new IncentFeedback(
+        QuestManager.SecondsAccelerateReward,
+        WidgetQuestRewardDaily.DisplayTimerEffects,
+        WidgetQuestRewardDaily.TransformTimerFlyoff);
+    default:
+      return null;
+    }
+  }
+
+  private void hide_incent_effects() {
+    if (m_display_incent_effects != null) {
+      NGUITools.SetActive(m_display_incent_effects, false);
+    }
+    m_display_incent_effects = null;
+  }
+
+  /// <summary>
+  /// Cuts a running sequence short and undoes what it left behind: visible effects and disabled
+  /// input. The pending action is not touched.
+  /// </summary>
+  private void stop_incent_sequence() {
+    if (m_coroutine_incent == null) {
+      return;
+    }
+
+    TimeHelper.stop_coroutine(this, ref m_coroutine_incent);
+    m_coroutine_incent = null;
+    hide_incent_effects();
+    enable_input(this);
+  }
+
+  /// <summary>
+  /// Stops a running sequence and, if it had not applied its action yet, applies it now. Without a
+  /// running sequence the video has not been watched, so a pending action stays pending.
+  /// </summary>
+  private void finish_incent_sequence() {
+    if (m_coroutine_incent == null) {
+      return;
+    }
+
+    stop_incent_sequence();
+    if (s_pending_action != IncentAction.None) {
+      process_incent();
+    }
+  }
+
+  /// <summary>
   /// Example: two Standard quests at 5/10 and 3/4 give ratios 0.5 and 0.75, so the second sorts
   /// first. The tie check compares raw Progress, so 2/4 against 5/10 compares as equal by ratio and
   /// returns 0.
@@ -426,25 +543,27 @@
   }
 
   /// <summary>
-  /// Applies every pending action; both speed-ups and a quest completion can happen in one call. It
-  /// then clears all pending state and refreshes.
+  /// Applies the one pending action and refreshes. The pending state is cleared first, so a
+  /// dismissal triggered by the action itself cannot apply it a second time.
   /// </summary>
   private void process_incent() {
-    if (IsPendingAccelerateReward) {
+    IncentAction action = s_pending_action;
+    Quest quest = m_pending_quest;
+    clear_pending_incent();
+
+    switch (action) {
+    case IncentAction.AccelerateRefresh:
+      QuestManager.accelerate_quest_refresh();
+      break;
+    case IncentAction.AccelerateReward:
       QuestManager.accelerate_reward_daily();
-    }
-
-    if (IsPendingAccelerateRefresh) {
-      QuestManager.accelerate_quest_refresh();
-    }
-
-    if (m_pending_quest != null) {
-      m_pending_quest.complete_now_video();
-    }
-    m_pending_quest = null;
-
-    IsPendingAccelerateReward = false;
-    IsPendingAccelerateRefresh = false;
+      break;
+    case IncentAction.CompleteQuest:
+      if (quest != null) {
+        quest.complete_now_video();
+      }
+      break;
+    }
 
     refresh();
   }
@@ -472,31 +591,39 @@
   }
 
   /// <summary>
-  /// Input stays disabled for the whole sequence. The duration, effects and flyoff origin are read
-  /// before process_incent, because process_incent clears the refresh flag that chooses them.
+  /// Input stays disabled for the whole sequence. The feedback is read before process_incent,
+  /// because process_incent clears the action that chooses it. Completing a quest skips no time,
+  /// so it has no feedback and the sequence ends once the quest is complete.
   /// </summary>
   private IEnumerator incent_coroutine() {
     disable_input(this);
 
-    double seconds = IsPendingAccelerateRefresh ? QuestManager.SecondsAccelerateRefresh : QuestManager.SecondsAccelerateReward;
-    GameObject display_timer_effects = IsPendingAccelerateRefresh ? WidgetScrollableQuestRefresh.DisplayTimerEffects : WidgetQuestRewardDaily.DisplayTimerEffects;
-    Transform flyoff_origin = IsPendingAccelerateRefresh ? WidgetScrollableQuestRefresh.TransformTimerFlyoff : WidgetQuestRewardDaily.TransformTimerFlyoff;
+    IncentFeedback feedback = get_incent_feedback(s_pending_action);
 
     yield return TimeHelper.WAIT_FOR_SECOND;
     process_incent();
-    NGUITools.SetActive(display_timer_effects, true);
-
-    yield return TimeHelper.WAIT_FOR_DECISECOND;
-    // The flyoff shows the skipped time as a negative timer string.
-    FlyoffManager.show_flyoff<FlyoffTextUpCurrency>(new Choreography.Options {
-      BezierOptions = {
-        Start = flyoff_origin
-      },
-      Text = "-" + StringHelper.build_timer(seconds)
-    });
-
-    yield return TimeHelper.WAIT_FOR_SECOND;
-    NGUITools.SetActive(display_timer_effects, false);
+
+    // The action may have dismissed the screen, which stops this sequence and restores input.
+    if (m_coroutine_incent == null) {
+      yield break;
+    }
+
+    if (feedback != null) {
+      m_display_incent_effects = feedback.DisplayTimerEffects;
+      NGUITools.SetActive(m_display_incent_effects, true);
+
+      yield return TimeHelper.WAIT_FOR_DECISECOND;
+      // The flyoff shows the skipped time as a negative timer string.
+      FlyoffManager.show_flyoff<FlyoffTextUpCurrency>(new Choreography.Options {
+        BezierOptions = {
+          Start = feedback.FlyoffOrigin
+        },
+        Text = "-" + StringHelper.build_timer(feedback.Seconds)
+      });
+
+      yield return TimeHelper.WAIT_FOR_SECOND;
+      hide_incent_effects();
+    }
 
     enable_input(this);
     m_coroutine_incent = null;
